Which provider a product name leads to is spread over three places in `RQN`: the names in `L`, a second array that must match it by position, and a chain of comparisons on the keys from that array. Nothing ties them together. A slip in order hands out the wrong provider, and a missing entry throws or looks like an unknown product.

Please make each product's name and provider a single definition. Every name must give the same provider as today, unknown names must still give null, and `L` must keep its contents and order. Overwriting an element of `L`, which today alters matching, should no longer do so.

`RQN.T` turns a product name into a `GJ` in two hops. It walks `L` until an element equals the name, remembers that index, reads `ProviderKeys` at the same index, and passes the key to `CreateProvider`. That method compares the key against eight literals, one after another, and constructs the matching class. So a single fact, that a given name means a given provider, is written down in three pieces, and the reader has to join them by counting positions.

The comment above `L` admits the weakness: both arrays need equal length and order. That is a rule for people, and the code does not enforce it. If somebody inserts a name in the middle of `L` and puts the key at the end of `ProviderKeys`, everything still compiles, and the names after the insertion point quietly receive their neighbour's provider. That is the worst of the possible failures, because the caller gets a valid object of the wrong kind.

The other two slips fail differently from each other. A name at the end of `L` without a key makes `ProviderKeys[num]` throw an `IndexOutOfRangeException`. A key without a branch in `CreateProvider` makes that method return null, which `T` passes on as null, exactly what it returns for a name it has never heard of. Today's data has none of these faults: there are eight names, eight keys and eight branches, and they line up. The trouble lies in what the next product costs to add.

The keys also bring nothing of their own. Four of them, `ado`, `xls`, `rssis` and `bt`, are the same text as the name, and the other four are a different spelling of it. `ProviderKeys` is private and `CreateProvider` is private, so the key never leaves the class. It exists only to get from one array to one branch, and once the name is tied directly to its construction it has no purpose left.

I therefore want one table, `Products`, in which each row holds the name and the call that builds the provider. The row is a small private nested class, `ProductEntry`, with two readonly fields. Adding a product then means writing one row, and a row cannot be half written, because the constructor asks for both parts. Order no longer decides which provider a name gets, only the order in which names are tried and listed.

There are lighter alternatives. I could check at start-up that the two arrays have equal length, but that catches only the missing key and lets swapped entries through. I could drop `ProviderKeys` and let `CreateProvider` compare product names directly, but then `L` and the branches would still be two lists to keep in step. A dictionary keyed by name is the other obvious candidate. It would need a comparer that agrees with the present comparison, and it does not promise an order, which matters for `L`. With eight rows a plain array and a loop are simpler and fast enough.

The second part of a row is a `Func<GG>` and not a ready-made provider. `CreateProvider` constructs a new object on every call, and each `GJ` wraps its own. If the table held instances, all `GJ` objects for one product would share one, and any state a provider keeps would leak between them. I have not checked whether these classes keep state, so holding a delegate is the safe choice. It also means that no provider constructor runs when the table is set up, so type initialisation does not start doing provider work.

`L` is public, so it stays: same name, same type, still readonly. Its value now comes from the table through `Array.ConvertAll`, which keeps the order, so it still reads ado first and bt last with the same six between them. This makes the position of the declarations significant. Static field initialisers run in textual order, so `Products` has to stand above `L`; the other way round, `L` would be built from a null array and the type would fail to initialise. I put that into the comment on the table, since it is the one ordering rule that remains.

One effect can be noticed from outside. `T` searches `L` itself today, and a readonly array field still has writable elements, so code that overwrote `L[0]` would change which name matches. After the change `T` searches `Products`, and `L` is only a listing of the names. I doubt that anyone relies on writing into it, but a search for assignments to elements of `L` is worth doing before this goes in. I think the new behaviour is the better one, because a listing should not double as a switch.

The comparison stays exactly as it is: `StringComparison.CurrentCultureIgnoreCase`, called on the stored name with the caller's value as the argument. An ordinal comparison would arguably suit fixed identifiers better, but it could change which spellings match under some cultures, and that is a separate decision. Keeping the stored name as the receiver also keeps a null argument harmless. `Equals` returns false for it on every row, and the result is null, as it is now.

Take "Sync" as an input. Under the present lines the loop passes indexes 0, 1 and 2 and matches at index 3. `ProviderKeys[3]` is "synch", `CreateProvider` fails its first three comparisons, succeeds on the fourth and returns a new `RQZ`, which `T` wraps in a `GJ`. Under the new lines the fourth row matches, its delegate returns a new `RQZ`, and `T` wraps that. The result is the same, with one search in place of two.

Now take "synch", which is an internal key and not a product name. Today no element of `L` equals it, `num` stays at -1, the loop breaks and the result is null. With the table no row has that name, the loop runs out, and the trailing `return null` answers. It is worth checking this input by hand, because a careless merge of names and keys would start to accept it. An empty string ends in null on both sides for the same reason.

The loop itself becomes much plainer. The `while (true)` with its `continue`, its sentinel index and its break gives way to a `foreach` that returns on the first match. The null check on the created provider goes as well: every row's delegate is a `new` expression, which yields an object or throws, so that branch could never be taken. If a provider's constructor throws, the exception still reaches the caller of `T`, as it does today. The comments on the header, the table and `T` have to follow, since they speak of a shared index, a parallel array and `num`.

A test should pin the mapping name by name: for each of the eight names, that `T` returns a non-null `GJ`, and, if `GJ` gives some way to tell, that it wraps the expected class. It should also fix the exact contents and order of `L`, a mixed-case name such as "Sync", and null results for null, for the empty string and for "synch". Last, it should call `T` twice with the same name and confirm that the two results are distinct objects, and distinct in their providers too where `GJ` lets that be seen, so that nobody later turns the delegates into shared instances.

@@ -2,8 +2,8 @@
  * Serves fixed descriptive data for a data provider: capability and operator lists, groups of
  * connection property names, and named metadata values looked up by qM. Shared state is limited to
  * the lazily built capability string (guarded by SyncRoot) and operator array. RQN maps a product
- * name to a provider object by matching it in one array and using the same index in a parallel key
- * array, then wraps the result in GJ.
+ * name to a provider object through one table that pairs each name with the call that builds its
+ * provider, then wraps the result in GJ.
  */
 using System;
 using System.Collections.Generic;
@@ -234,87 +234,56 @@
   class RQN
   {
     /// <summary>
-    /// Must stay parallel to ProviderKeys: the index of a match in L picks the key at the same
-    /// index, so both arrays need equal length and order.
-    /// </summary>
-    public static readonly string[] L = new string[]{"ado","cloudhub","apiserver","sync","arcesb","xls","rssis","bt"};
-    private static readonly string[] ProviderKeys = new string[]{"ado","datahubh","odatah","synch","connector","xls","rssis","bt"};
-    /// <summary>
-    /// Compares names ignoring case under the current culture. For example "CloudHub" matches index
-    /// 1, which picks "datahubh" and so an RQm. With no match num stays -1, the loop breaks and
-    /// null is returned.
+    /// One row per product: the name callers pass and the call that builds its provider. Must stay
+    /// declared above L, because static fields are initialised in textual order and L is filled
+    /// from this table.
+    /// </summary>
+    private static readonly ProductEntry[] Products = new ProductEntry[]
+    {
+      new ProductEntry("ado", () => new RQY()),
+      new ProductEntry("cloudhub", () => new RQm()),
+      new ProductEntry("apiserver", () => new RQe()),
+      new ProductEntry("sync", () => new RQZ()),
+      new ProductEntry("arcesb", () => new RwB()),
+      new ProductEntry("xls", () => new Rwx()),
+      new ProductEntry("rssis", () => new RwQ()),
+      new ProductEntry("bt", () => new Rww())
+    };
+    /// <summary>
+    /// The product names in the order of Products. This is only a listing: T searches Products, so
+    /// writing to an element here does not change which names match.
+    /// </summary>
+    public static readonly string[] L = Array.ConvertAll(Products, entry => entry.Name);
+    /// <summary>
+    /// Compares names ignoring case under the current culture. For example "Sync" matches the
+    /// fourth row of Products and so gives an RQZ. A name that matches no row gives null.
     /// </summary>
     public static GJ T(string name)
     {
-      int num = -1;
-      int num2 = 0;
-      string[] array = L;
-      while (true)
-      {
-        if (num2 < array.Length)
-        {
-          string strB = array[num2];
-          if (!strB.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-          {
-            num2++;
-            continue;
-          }
-          num = num2;
-        }
-        if (num == -1)
-        {
-          break;
-        }
-        // Every entry in ProviderKeys has a case in CreateProvider, so for any matched name this
-        // returns a provider rather than null.
-        GG gG = CreateProvider(ProviderKeys[num]);
-        if (gG != null)
-        {
-          return new GJ(gG);
-        }
-        return null;
+      foreach (ProductEntry entry in Products)
+      {
+        if (entry.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return new GJ(entry.CreateProvider());
+        }
       }
       return null;
     }
 
     /// <summary>
-    /// Builds a new provider object per call for a known key; any other key gives null.
-    /// </summary>
-    private static GG CreateProvider(string key)
-    {
-      if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new RQY();
-      }
-      if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new RQm();
-      }
-      if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new RQe();
-      }
-      if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new RQZ();
-      }
-      if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new RwB();
-      }
-      if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new Rwx();
-      }
-      if ("rssis".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new RwQ();
-      }
-      if ("bt".Equals(key, StringComparison.CurrentCultureIgnoreCase))
-      {
-        return new Rww();
-      }
-      return null;
+    /// One row of Products. CreateProvider builds a new provider object on every call, so no two GJ
+    /// objects share one.
+    /// </summary>
+    private sealed class ProductEntry
+    {
+      public readonly string Name;
+      public readonly Func<GG> CreateProvider;
+
+      public ProductEntry(string name, Func<GG> createProvider)
+      {
+        Name = name;
+        CreateProvider = createProvider;
+      }
     }
   }
 }
